On the inspection details list, the vehicle number is confined to the middle 45 percent of the row while the 35 percent to its right stays empty, so longer numbers wrap or get cut off for no reason. The number should be able to use all the space right of the truck icon. While the row is being reworked, make it lighter: the icon and the number each sit alone in an extra layout container, repeated for every row, and one long method builds everything. Each visible part should be built separately. Bindings, styles, automation ids, row heights and margins must stay as they are.

The row is a grid with a fixed first row of 50 units and an Auto row under it for the separator. Three star columns weighted 0.2, 0.45 and 0.35 divide the width. The icon goes in column 0, the vehicle number in column 1, and the comment above the columns says outright that column 2 of the first row holds nothing. That empty column is the root of the width problem: it takes a share of the row and gives nothing back.

With numbers, it looks like this. The existing comment says a 400-wide row gives 80, 180 and 140, but that leaves out the grid's default column spacing of 6, which nothing in these lines changes. With two gaps, 388 units remain to share, so the columns are really 77.6, 174.6 and 135.8 wide. On Android and iOS the label also has a right margin of 15, which leaves about 159.6 units for text at font size 15.

A short number such as "TRK-204" fits easily in that, so the row looks fine in ordinary use. A longer one, say a fleet prefix followed by a depot and a serial, runs past 159.6 units and has to wrap, and the row beneath it is fixed at 50 units. Once the wrapped text needs more than that height, part of it has nowhere to go, while nearly 136 units beside it sit blank.

The most direct answer is to fold the unused column into the number's column: two columns weighted 0.2 and 0.8. The same 400-wide row then has one gap instead of two, so the columns come to 78.8 and 315.2, and after the 15-unit margin the text has 300.2 units. "TRK-204" looks the same as before, while a number that needs 250 units now stays on one line.

I could keep three columns and let the label span the last two. That would hold the icon column at exactly 77.6, but it would keep a column that exists only to be spanned over. The cost of dropping it is that the icon column grows by 1.2 units and the number starts at 84.8 instead of 83.6, which nobody will notice. I put the true widths, spacing included, in the comment so the next reader does not repeat the earlier arithmetic.

I also consider truncating with an ellipsis, and decide against it. A vehicle number identifies something, and its last characters are often the ones that tell two vehicles apart, so hiding them is worse than wrapping. Leaving the line breaking alone means a very long number can still wrap, now with almost twice the width per line. A number long enough to fill that as well can still outgrow the 50 units; making the row height flexible would depend on how the list itself is configured, so I leave the height fixed.

The second half of the work is the two StackLayouts. Each one holds exactly one child and exists only to place it in a grid cell, which the grid can do on its own. Every row the list creates pays for two more elements and their measure and layout passes. Putting the Image and the Label straight into the grid removes that nesting, and since neither wrapper carries an automation id or a style, nothing that finds views by automation id should depend on them.

Removing the wrappers needs some care about layout options. CenterAndExpand only means something inside a StackLayout; in a grid cell the expand part is ignored, so plain Center is the honest way to say the same thing for both views. The icon keeps its margin of 15 and 3 and stays vertically centred in its cell.

The label is the less obvious case. In a horizontal StackLayout it takes its natural width and sits at the left. Directly in a grid cell, its horizontal options decide that, and they default to filling the cell unless BoldLabelStyle sets something else. I therefore set HorizontalOptions to Start on the label. A value set on the view wins over one from a style, so the number keeps hugging the left of its column whatever the style says.

For the structure, I give the icon, the number and the separator a builder each, and let the method that makes the cell keep only the grid, its rows and columns, and the placement. All positions then stand together, and each builder sets only what belongs to its own view. The grid's Add overloads take the position directly. The one for the separator takes left, right, top and bottom with exclusive ends, so 0, 2, 1, 2 means both columns of the second row. That order is easy to misread, so it gets a comment. The children are still added as icon, number, separator.

The separator's span has to drop from 3 to 2 together with the columns, and the file's opening comment, which speaks of all three columns, has to follow. The binding paths TruckIcon, vehicleNumber and the automation ids stay spelled as they are, because the items behind the rows supply them. The page type does not change either, so the navigation check in VehicleInfoViewModel that compares against eDVIRInspectionDetails is unaffected.

A test could create a cell and check that its grid has two columns and three direct children, with the label in column 1 of row 0 and the separator spanning two columns in row 1. Binding an item with a vehicleNumber and checking the label's text would guard the wiring. The visual side is best confirmed on Android and iOS with one short and one long number, looking at the left edge of the text and its vertical centring, since the platform margins differ there.

@@ -1,7 +1,7 @@
 /*
  * Builds in code the list-row template for the inspection details page. Each row is a two-row
  * grid: the first row shows a bound truck icon and a vehicle-number label, and the second holds a
- * separator across all three columns. Styles are looked up by key, first in the page's resources
+ * separator across both columns. Styles are looked up by key, first in the page's resources
  * and then in the application's, and a missing key leaves the style null. Each item's binding
  * context should expose the bound property names.
  */
@@ -32,43 +32,46 @@
 			// itself to the separator.
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			// Star weights split the width 20/45/35 percent, so a 400-wide row gives columns of
-			// 80, 180 and 140. Column 2 of the first row holds nothing.
+			// Star weights split the width 20/80 percent. Less the default column spacing of 6, a
+			// 400-wide row gives columns of 78.8 and 315.2.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.45, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
 
-			var iconLayout = new StackLayout
+			// The views sit directly in the grid, because a wrapper layout would be repeated per row.
+			grid.Children.Add(CreateTruckIcon(), 0, 0);
+			grid.Children.Add(CreateVehicleLabel(), 1, 0);
+			// The arguments are left, right, top and bottom with exclusive ends: both columns of row 1.
+			grid.Children.Add(CreateSeparator(), 0, 2, 1, 2);
+
+			return new ViewCell
 			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
+				View = grid
 			};
-			Grid.SetRow(iconLayout, 0);
-			Grid.SetColumn(iconLayout, 0);
+		}
 
+		private Image CreateTruckIcon()
+		{
 			var truckIcon = new Image();
 			truckIcon.SetBinding(Image.SourceProperty, "TruckIcon");
 			truckIcon.Style = FindStyle("SteeringwheelImageStyle");
 			truckIcon.Margin = new Thickness(15, 3, 0, 0);
-			truckIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
+			truckIcon.VerticalOptions = LayoutOptions.Center;
 			truckIcon.SetBinding(AutomationBinding.AutomationIdProperty, "TruckIconAutomationId");
-			iconLayout.Children.Add(truckIcon);
-			grid.Children.Add(iconLayout);
+			return truckIcon;
+		}
 
-			var vehicleLayout = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Horizontal
-			};
-			Grid.SetRow(vehicleLayout, 0);
-			Grid.SetColumn(vehicleLayout, 1);
-
+		/// <summary>
+		/// The label wraps rather than truncates, so the end of a long number is not hidden.
+		/// </summary>
+		private Label CreateVehicleLabel()
+		{
 			var vehicleLabel = new Label();
 			// The path is case-sensitive, so it must match the item's property exactly as spelled.
 			vehicleLabel.SetBinding(Label.TextProperty, "vehicleNumber");
 			vehicleLabel.Style = FindStyle("BoldLabelStyle");
-			vehicleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+			vehicleLabel.VerticalOptions = LayoutOptions.Center;
+			// Set here so that the style cannot move the number away from the left of its column.
+			vehicleLabel.HorizontalOptions = LayoutOptions.Start;
 			vehicleLabel.FontSize = 15;
 			vehicleLabel.SetBinding(AutomationBinding.AutomationIdProperty, "VehicleAutomationId");
 			// Platforms other than Android and iOS get a zero margin.
@@ -78,23 +81,16 @@
 				vehicleLabel.Margin = new Thickness(0, 5, 15, 0);
 			else
 				vehicleLabel.Margin = new Thickness();
-			vehicleLayout.Children.Add(vehicleLabel);
-			grid.Children.Add(vehicleLayout);
+			return vehicleLabel;
+		}
 
+		private BoxView CreateSeparator()
+		{
 			var separator = new BoxView();
-			Grid.SetRow(separator, 1);
-			Grid.SetColumn(separator, 0);
-			// A span of 3 stretches the separator across every column.
-			Grid.SetColumnSpan(separator, 3);
 			separator.Style = FindStyle("ListViewSeperatorStyle");
 			separator.Color = Color.LightGray;
 			separator.SetBinding(AutomationBinding.AutomationIdProperty, "separationLineAutomationId");
-			grid.Children.Add(separator);
-
-			return new ViewCell
-			{
-				View = grid
-			};
+			return separator;
 		}
 
 		/// <summary>
